Codes entered at the till can produce the wrong item. Typing a sizing-and-colour barcode into the product search returns the product without its size and colour, although scanning the same barcode supplies both. Asking for a product by price look-up code with no code returns the first saleable product that has no code of its own, instead of nothing. A typed barcode should find the same product, size and colour as a scanned one, and a missing look-up code should find no product. Otherwise sales can be recorded against the wrong variant or article.

The catalogue service has three lookups that take a code from the till: by price look-up code, by barcode, and by free text, where the text may itself be a PLU or a barcode. They ought to agree on what a code stands for, and at present they do not. Two of them can return something the code never meant, and the till has no way to notice, because what it gets back is an ordinary PricedProduct.

The first disagreement is about size and colour. GetSaleableProductByBarcode finds the product, looks up the matching barcode again, and builds ProductAttributes from its size and colour unless the barcode is regular. GetSaleableProductsByText accepts a product when HasBarcode(text) is true, but then prices every hit with an empty new ProductAttributes(). The barcode has done its job as a filter, and the information it carries is dropped.

Take a product named Shirt with a non-regular barcode 4001 for size id 3, "M", and colour id 7, "Blue". Scanning 4001 gives attributes built from 3, "M", 7 and "Blue". Typing 4001 into the search lists the same Shirt with empty attributes. With the new lines the search builds its attributes through the same code as the scan, so both give 3, "M", 7 and "Blue".

The second problem is in GetProductByPriceLookUpCode. It compares x.PriceLookUpCode == priceLookUpCode with no check on the argument. In C# two null strings are equal, so a null code matches the first saleable product whose own PLU is null. An empty string does the same for a product that stores an empty PLU. The result is a priced product nobody asked for.

For example, suppose the saleable products are a coffee with PLU "12" and a gift box whose PLU is null. Asking for "12" gives the coffee both before and after. Asking for null gives the gift box today, and will give null. Null is already what this method returns when nothing matches, so callers should probably handle it the same way they handle an unknown code.

I treat these as one problem because both come from the same gap: each lookup decides for itself what a code means. The barcode lookup already returns null for a null or empty barcode before it loads any product, and the PLU lookup now follows the same rule with the same IsNullOrEmpty test. I leave codes made only of spaces alone, because the barcode lookup does not single them out either.

For size and colour, the simplest route would be to copy the barcode block into the text search. I prefer to move it into AttributesFor and let both lookups call it. The conditional that turns a missing size or colour into id 0 and a null name is easy to get subtly different in a second copy, and a second copy drifting apart is exactly the kind of fault I am fixing here.

Another idea is to have the text search call GetSaleableProductByBarcode first and return that single product when it finds one. That would change what the search is for. It lists every product that matches by name, PLU or barcode, and a text such as 4001 may also appear in the name of another article. Those hits have to stay in the list, in the same order by name, so I only change the attributes each hit is priced with.

The matching condition needs some care. HasBarcode probably looks at the same barcodes as GetAllBarcodes, but that still has to be checked in Product. I therefore keep HasBarcode, so no present hit is lost, and also accept a product that CarriesBarcode recognises. CarriesBarcode makes the comparison the scan lookup uses, so any saleable product whose barcode the scan would accept now appears in the search as well. If the two methods agree, the extra condition changes nothing.

The empty text is the edge case that matters most. The search trims its input, and an empty text matches every saleable product, because IndexOf of an empty string returns 0. Such a listing must not pick up a size from a product that happens to hold a barcode with an empty value. AttributesFor therefore returns empty attributes for a null or empty barcode before it looks at any barcodes, which also keeps the full listing from walking each product's barcodes at all.

A hit on name or PLU alone keeps its empty attributes. Searching for "shirt" still offers the Shirt without a size, since nothing in that text chooses one, and a regular barcode gives empty attributes as it does on the scan path. If the text is both part of a product's name and one of its sizing-and-colour barcodes, the barcode decides. That is right, because an exact code says more than a partial name.

The move must leave the scan path as it is. The same first product is chosen with the same comparison, the first barcode with that value supplies the attributes, and a barcode with a size but no colour still gives colour id 0 and a null colour name. I use Any followed by First rather than testing a result for null, which keeps to the two calls the method already makes on the barcodes.

The cost is modest. Each text hit walks its own barcodes once or twice more, and a product that matches nothing is checked once more through CarriesBarcode. The products are already in memory by then, although their barcodes may be loaded lazily. Scanning and typing a code are single actions by a cashier, so I accept that in return for one shared rule.

Tests should pin the agreement between the lookups: the same sizing-and-colour barcode, scanned and typed, gives the same product id, size and colour, including when it is typed with surrounding spaces. They should also cover a regular barcode, a size without a colour, a name-only hit and an empty search, which must list products with no attributes. For the PLU lookup, null and empty codes must return null while a product without a PLU is on file, and a real PLU must still find its product. The comments that describe the service should state the shared rule too.

@@ -5,6 +5,11 @@
  * filter in memory and turn each hit into a PricedProduct through Price. GetProductById is the
  * exception and loads one product by id with no saleable or deletion check. Price looks up the
  * price list per product and leaves the price null when the list does not hold it.
+ *
+ * A code means the same in every lookup. A sizing-and-colour barcode gives its size and colour
+ * whether it is scanned (GetSaleableProductByBarcode) or typed as a search text
+ * (GetSaleableProductsByText), since both read them through AttributesFor. A missing PLU or
+ * barcode finds no product.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +55,8 @@
     /// <summary>
     /// Product groups (families and categories) shown in the tills of a point-of-sale group, and the
     /// saleable products priced with a price list (a product the list does not hold has no price).
+    /// Products found by a sizing-and-colour barcode carry the size and colour of that barcode; all
+    /// others come without attributes.
     /// </summary>
     public class CatalogueService : ICatalogueService
     {
@@ -105,8 +112,13 @@
             return product == null ? null : Price(product, priceListId, new ProductAttributes());
         }
 
+        /// <summary>The saleable product with the PLU, or null when no PLU is given or none has it.</summary>
         public PricedProduct GetProductByPriceLookUpCode(string priceLookUpCode, int priceListId)
         {
+            // A product may have no PLU of its own, and a missing code would compare equal to that.
+            // It stands for no product, so it returns null before any product is loaded.
+            if (string.IsNullOrEmpty(priceLookUpCode))
+                return null;
             // Loads all saleable products, then picks the first one with the PLU in memory.
             var product = Saleable().FirstOrDefault(x => x.PriceLookUpCode == priceLookUpCode);
             return product == null ? null : Price(product, priceListId, new ProductAttributes());
@@ -118,18 +130,8 @@
             // Null or empty barcodes return null before any product is loaded.
             if (string.IsNullOrEmpty(barcode))
                 return null;
-            var product = Saleable().FirstOrDefault(x => x.GetAllBarcodes().Any(b => b.Value == barcode));
-            if (product == null)
-                return null;
-            // The matching barcode is looked up again to read its size and colour.
-            var code = product.GetAllBarcodes().First(b => b.Value == barcode);
-            // A regular barcode carries no attributes; otherwise a barcode with a size but no
-            // colour gives colour id 0 and a null colour name.
-            var attributes = code.IsRegular
-                ? new ProductAttributes()
-                : new ProductAttributes(code.Size == null ? 0 : code.Size.Id, code.Size == null ? null : code.Size.Name,
-                    code.Color == null ? 0 : code.Color.Id, code.Color == null ? null : code.Color.Name);
-            return Price(product, priceListId, attributes);
+            var product = Saleable().FirstOrDefault(x => CarriesBarcode(x, barcode));
+            return product == null ? null : Price(product, priceListId, AttributesFor(product, barcode));
         }
 
         public IEnumerable<PricedProduct> GetSaleableProductsByProductGroup(ProductGroupType type, int productGroupId, int priceListId)
@@ -152,7 +154,10 @@
             return products.Select(x => Price(x, priceListId, new ProductAttributes())).ToList();
         }
 
-        /// <summary>Products whose name holds the text (any case), or with the text as PLU or barcode.</summary>
+        /// <summary>
+        /// Products whose name holds the text (any case), or with the text as PLU or barcode. When the
+        /// text is a sizing-and-colour barcode of a product, that product has its size and colour.
+        /// </summary>
         public IEnumerable<PricedProduct> GetSaleableProductsByText(string text, int priceListId)
         {
             // Trimming means " 123 " matches PLU "123"; an empty text matches every saleable
@@ -160,9 +165,14 @@
             text = (text ?? string.Empty).Trim();
             return Saleable()
                 .Where(x => (x.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                            || x.PriceLookUpCode == text || x.HasBarcode(text))
+                            || x.PriceLookUpCode == text || x.HasBarcode(text)
+                            // The comparison of the barcode lookup, so that a typed barcode finds
+                            // whatever a scanned one does.
+                            || CarriesBarcode(x, text))
                 .OrderBy(x => x.Name)
-                .Select(x => Price(x, priceListId, new ProductAttributes())).ToList();
+                // A hit by name or PLU alone gets empty attributes here, and so does every product
+                // when the text is empty.
+                .Select(x => Price(x, priceListId, AttributesFor(x, text))).ToList();
         }
 
         private static IList<Product> Saleable()
@@ -170,6 +180,35 @@
             // Materialises all non-deleted saleable products on each call; the callers then filter
             // in memory.
             return Session.Query<Product>().Where(x => x.DeletionDate == null && x.Saleable).ToList();
+        }
+
+        private static bool CarriesBarcode(Product product, string barcode)
+        {
+            // Looks at regular and sizing-and-colour barcodes alike, and compares the whole value.
+            return product.GetAllBarcodes().Any(b => b.Value == barcode);
+        }
+
+        /// <summary>
+        /// The size and colour the barcode stands for on the product. They are empty when the barcode
+        /// is missing, is not one of the product's, or is a regular one.
+        /// </summary>
+        private static ProductAttributes AttributesFor(Product product, string barcode)
+        {
+            // An empty search text lists every product and must not pick up a size from a barcode
+            // stored with an empty value.
+            if (string.IsNullOrEmpty(barcode) || !CarriesBarcode(product, barcode))
+                return new ProductAttributes();
+            // The first barcode with the value decides, should the product hold it more than once.
+            var code = product.GetAllBarcodes().First(b => b.Value == barcode);
+            if (code.IsRegular)
+                return new ProductAttributes();
+            // A barcode with a size but no colour gives colour id 0 and a null colour name, and the
+            // other way round.
+            return new ProductAttributes(
+                code.Size == null ? 0 : code.Size.Id,
+                code.Size == null ? null : code.Size.Name,
+                code.Color == null ? 0 : code.Color.Id,
+                code.Color == null ? null : code.Color.Name);
         }
 
         private static PricedProduct Price(Product product, int priceListId, ProductAttributes attributes)
